When scenario content fails, the error log says little. It names the content id, type and debug tag, but not whether OnStep, OnAwake, OnForward or OnBackward failed. A missing step always throws the same "Not Initialized step", whether OnStep never ran, CreateStep returned nothing, or ClearStep dropped a built step. Those are different bugs in the scenario or the player, and today they cannot be told apart.

Content should expose where its cached step stands. The thrown exception and the logged line should name the failing call and the reason. Existing callers must keep working unchanged.

XContentBase holds one cached IStepContent in a private `step` field. OnStep fills it through the abstract CreateStep, but only while it is null. ClearStep sets it back to null. OnAwake, OnForward and OnBackward each start by checking `Step == null` and throwing `new Exception( "Not Initialized step" )`. All four calls wrap their body in a try whose catch logs `ErrorMessage()` and rethrows with a bare `throw`. ErrorMessage builds "contentID:" + ContentId + "/Error occured on " + type name + ":" + debug. So for content 12 of a class XFoo with debug "intro", every failure logs "contentID:12/Error occured on XFoo:intro", whichever of the four methods failed.

The root cause is that the class keeps no record of why `step` is null. Three situations end in the same null. OnStep may never have run. CreateStep may have returned null, which OnStep accepts silently; the null check just leaves the field empty, and the next OnStep retries. Or ClearStep may have wiped a step that existed. Each points at a different mistake: a missing OnStep in the playback order, a subclass whose CreateStep has nothing to return, or a clear issued too early. The message is identical for all three. The log line also omits the method name, which is the first thing someone needs when a scenario breaks.

I want a small lifecycle record next to the step. I nest an enum, StepLifecycle, in XContentBase with four values. NotBuilt means OnStep has not completed. Empty means CreateStep ran and returned null. Built means a step is cached. Cleared means a step that existed was dropped. A private `lifecycle` field starts at NotBuilt. The public StepState property returns Built whenever `step` is non-null, and `lifecycle` otherwise. Computing Built from the field itself means the enum can never claim a step exists when it does not.

I nest the enum instead of adding a namespace-level type. This file imports Bravonex.Scenario, Bravonex.Record and others, and a top-level name like StepState or StepPhase could well collide with something already in those namespaces. Nesting also ties the meaning to this base class; TextBase, which has no cached step, has nothing to report.

The setter matters. Step has a `protected set`, so subclasses may assign the step directly and bypass OnStep and ClearStep. I route the setter, ClearStep and OnStep through one private Assign method. A non-null value sets Built. A null that replaces an existing step sets Cleared. A null assigned when there was already no step keeps the earlier reason. Because of that last rule, calling ClearStep on content that never built a step still reports NotBuilt instead of inventing a "dropped" step. That is the behaviour I want a test to pin down.

OnStep keeps its build-once logic and its retry on the next call when CreateStep yields nothing. The only difference is that a null result now sets `lifecycle` to Empty instead of leaving no trace. I do not make OnStep throw on a null CreateStep result. Some subclass may well return null on purpose for content with no playable step, and failing there would change what callers get today. Recording the reason costs nothing and still lets OnAwake explain itself later.

The missing-step check in the three consumers moves into a private RequireStep(string operation). It returns the cached step or throws InvalidOperationException, and the message names the operation and the reason. Every variant keeps the words "Not Initialized step", so anyone searching logs for the old phrase still finds it. The messages become "OnAwake: Not Initialized step (OnStep has not run)", "… (CreateStep returned null)" or "… (step was cleared)". I say "cleared" rather than "dropped by ClearStep" because a subclass assigning null through the setter reaches the same state.

InvalidOperationException derives from Exception, and it describes the situation better: the object is in the wrong state for the call. Any caller that catches Exception, or catches nothing and lets Unity report it, behaves as before. Only code that checks the exact runtime type or the exact message text would notice, and the task asks for the clearer message.

For logging, a private ReportFailure(string operation) calls `Debug.LogError( ErrorMessage() + " during " + operation + " (step " + StepState + ")" )`. I leave ErrorMessage itself untouched. It is public and virtual, and subclasses may override it. Adding a parameter, or changing its output, would break those overrides or change what they return to other callers. Appending the context outside ErrorMessage means an overriding subclass still gets the extra detail on the same line.

Take content 12 of XFoo with debug "intro" after OnStep built a step and ClearStep later dropped it, followed by OnForward. Today the exception text is "Not Initialized step" and the log is "contentID:12/Error occured on XFoo:intro". With the new lines, the exception reads "OnForward: Not Initialized step (step was cleared)" and the log reads "contentID:12/Error occured on XFoo:intro during OnForward (step Cleared)". Second case: CreateStep returns null, then OnAwake is called. Today the result is again the bare "Not Initialized step". Now it is "OnAwake: Not Initialized step (CreateStep returned null)", logged with "during OnAwake (step Empty)".

The order in OnAwake stays as it is. The step check happens before `manager.ContentAwake( ContentId )`, so the manager is still not told about content that cannot build a play behaviour. I hold the step from RequireStep in a local and call CreatePlay on it. OnForward and OnBackward call ForwardWrapper and BackwardWrapper on the local the same way, still discarding the bool results as they do now. Every catch keeps its bare `throw`, so the original exception and stack trace survive.

One edge case: an exception thrown inside CreateStep is logged by OnStep's catch with whatever state existed before the call. That is NotBuilt on a first attempt, or Cleared if the content had been cleared earlier. That is accurate, because the failed build stored nothing. Another: when a call like ForwardWrapper throws while a step exists, the log says "step Built". That correctly tells the reader the problem lies inside the step, not in the lifecycle.

Nothing outside the class needs changing. The subclasses override CreateStep, CullReserve, Load or Reserve. Their signatures stay, and so do Step's getter, ClearStep and the abstract CreateStep. XComponentBase.CreateWordStep still builds a fresh, uncached step and does not touch the lifecycle. That fits its existing comment, because that step is never the one OnAwake uses. I rewrite the file header comment so it describes the new exception type, the state property and the richer log line. I also extend the OnStep comment to mention the Empty state.

Tests should cover each transition. A new instance reports NotBuilt. OnStep with a non-null CreateStep reports Built. ClearStep afterwards reports Cleared. ClearStep on a new instance stays NotBuilt. A null CreateStep reports Empty, and a later successful OnStep reports Built. For each missing-step state, OnAwake, OnForward and OnBackward should throw InvalidOperationException whose message starts with the method name and contains "Not Initialized step". In the missing-step case, OnAwake must not call `manager.ContentAwake`.

@@ -1,9 +1,12 @@
 /*
  * Base types for scenario content read from XML elements. XContentBase keeps a content id and a
  * cached step: OnStep builds it once through the subclass's CreateStep. OnAwake, OnForward and
- * OnBackward then need that step and throw if OnStep has not run or ClearStep has dropped it. Each
- * of these four calls logs ErrorMessage before rethrowing. TextBase is a separate text source
- * without a cached step, whose inner StepContent yields one plain text message.
+ * OnBackward then need that step and throw InvalidOperationException when it is missing. StepState
+ * tells why a step is missing: OnStep has not run, CreateStep returned null, or a built step was
+ * cleared; the exception text names the failing call and that reason. Each of these four calls
+ * logs ErrorMessage, followed by the failing call and the step state, before rethrowing. TextBase
+ * is a separate text source without a cached step, whose inner StepContent yields one plain text
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,25 @@
 	public abstract class XContentBase : IContent, XAssetContent, XContent
 	{
 		string debug;
+
+		/// <summary>
+		/// Where the cached step stands. Built is reported whenever a step is present; the other
+		/// values say why it is absent.
+		/// </summary>
+		public enum StepLifecycle
+		{
+			// OnStep has never completed for this content.
+			NotBuilt,
+			// OnStep ran, but CreateStep returned null.
+			Empty,
+			// A step is cached and OnAwake, OnForward and OnBackward can use it.
+			Built,
+			// ClearStep, or a null assigned to Step, dropped a step that had been built.
+			Cleared,
+		}
+
+		// Reason kept for when step is null; ignored while a step is present.
+		StepLifecycle lifecycle = StepLifecycle.NotBuilt;
 		public XContentBase( XElement e )
 		{
 			// The optional debug attribute is empty when absent and only serves to tag error
@@ -58,13 +80,33 @@
 		IStepContent step;
 		public IStepContent Step {
 			get { return step; }
-			protected set { step = value; }
+			protected set { Assign( value ); }
 		}
 		//IContent
 
+		/// <summary>
+		/// Built while a step is cached; otherwise NotBuilt, Empty or Cleared depending on why
+		/// there is none.
+		/// </summary>
+		public StepLifecycle StepState {
+			get { return step != null ? StepLifecycle.Built : lifecycle; }
+		}
+
 		public void ClearStep()
 		{
-			step = null;
+			Assign( null );
+		}
+
+		void Assign( IStepContent value )
+		{
+			if ( value != null ) {
+				lifecycle = StepLifecycle.Built;
+			} else if ( step != null ) {
+				// Only a step that really existed counts as cleared; clearing an absent step keeps
+				// the earlier reason.
+				lifecycle = StepLifecycle.Cleared;
+			}
+			step = value;
 		}
 
 		public abstract IStepContent CreateStep( NovelManager manager , ConstantValueTable table );
@@ -73,16 +115,14 @@
 		public ActionBehaviour OnAwake( NovelManager manager , State state )
 		{
 			try {
-				if ( Step == null ) {
-					throw new Exception( "Not Initialized step" );
-				}
+				IStepContent current = RequireStep( "OnAwake" );
 				// The manager is told which content woke before the play behaviour is built from
 				// the step.
 				manager.ContentAwake( ContentId );
 
-				return step.CreatePlay( state );
-			} catch {
-				Debug.LogError( ErrorMessage() );
+				return current.CreatePlay( state );
+			} catch {
+				ReportFailure( "OnAwake" );
 				// A bare throw keeps the original exception and its stack trace after logging.
 				throw;
 			}
@@ -93,11 +133,17 @@
 			try {
 				if ( step == null ) {
 					// The step is built once and reused on later calls until ClearStep resets it
-					// to null.
-					step = CreateStep( manager , table );
+					// to null. A null from CreateStep leaves it unbuilt, so the next call tries
+					// again, but StepState reports Empty until then.
+					IStepContent created = CreateStep( manager , table );
+					if ( created == null ) {
+						lifecycle = StepLifecycle.Empty;
+					} else {
+						Assign( created );
+					}
 				}
 			} catch {
-				Debug.LogError( ErrorMessage() );
+				ReportFailure( "OnStep" );
 				throw;
 			}
 		}
@@ -105,12 +151,10 @@
 		public void OnForward( bool onPlay , State state )
 		{
 			try {
-				if ( Step == null ) {
-					throw new Exception( "Not Initialized step" );
-				}
-				step.ForwardWrapper( onPlay , state );
-			} catch {
-				Debug.LogError( ErrorMessage() );
+				IStepContent current = RequireStep( "OnForward" );
+				current.ForwardWrapper( onPlay , state );
+			} catch {
+				ReportFailure( "OnForward" );
 				throw;
 			}
 		}
@@ -118,14 +162,38 @@
 		public void OnBackward( State state )
 		{
 			try {
-				if ( Step == null ) {
-					throw new Exception( "Not Initialized step" );
-				}
-				step.BackwardWrapper( state );
-			} catch {
-				Debug.LogError( ErrorMessage() );
-				throw;
-			}
+				IStepContent current = RequireStep( "OnBackward" );
+				current.BackwardWrapper( state );
+			} catch {
+				ReportFailure( "OnBackward" );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached step, or throws with the failing call and the reason the step is
+		/// missing. Every message keeps the "Not Initialized step" wording.
+		/// </summary>
+		IStepContent RequireStep( string operation )
+		{
+			if ( step != null ) {
+				return step;
+			}
+			switch ( lifecycle ) {
+			case StepLifecycle.Empty:
+				throw new InvalidOperationException( operation + ": Not Initialized step (CreateStep returned null)" );
+			case StepLifecycle.Cleared:
+				throw new InvalidOperationException( operation + ": Not Initialized step (step was cleared)" );
+			default:
+				throw new InvalidOperationException( operation + ": Not Initialized step (OnStep has not run)" );
+			}
+		}
+
+		void ReportFailure( string operation )
+		{
+			// For ContentId 12 on XFoo with debug "intro", a failed OnForward after ClearStep logs
+			// "contentID:12/Error occured on XFoo:intro during OnForward (step Cleared)".
+			Debug.LogError( ErrorMessage() + " during " + operation + " (step " + StepState + ")" );
 		}
 	}
 	#endregion
